Every kill-feed row does more work than it needs to, both while it fades in and whenever it moves up the feed. During the fade, each frame reads back every text and icon colour several times over just to change the alpha. Each vertical move also makes fresh copies of all six text materials and abandons the previous copies, so they pile up for as long as rows keep shifting. The feed should look exactly as it does now, with the same positions, colours and fade timing. It should just stop doing that repeated per-frame and per-move work.

There are two places in this row class where work repeats far more often than the result changes. The first is `FadeColor`, a coroutine that runs once per frame for every new row until the alpha reaches 1. The second is `MoveVertically`, which the feed calls with an offset of the form `-(20 + i * 26)` to place each row. The feed probably calls it again every time a new message pushes the older rows up.

In `FadeColor`, each text is updated by building a new colour from `killer.main.color.r`, `killer.main.color.g` and `killer.main.color.b`, and likewise for the other texts. Every one of those `.color` accesses goes through the engine's property getter and returns a fresh struct. That means three native reads per piece for the killer, middle and victim texts and for both icons: fifteen colour reads per frame per fading row. Their only purpose is to recover red, green and blue values that the loop itself never changes. Only the alpha moves. Nothing in the row changes those RGB values either. `SetupMessage` writes `material.color`, which is a different property from the text's own `color`, and it never touches the icon colours. So I can read each base colour once, before the loop starts, and from then on only overwrite its `a` field and assign it. The black shadow colour can also be one reused `Color` whose alpha is updated, instead of a new one built every frame.

The timing is unchanged because a coroutine body runs synchronously on `StartCoroutine` up to the first `yield`. The one-time reads therefore happen at the same moment the old first-iteration reads did. The assignment order stays killer, killer shadow, headshot icon, weapon icon, middle, middle shadow, killed, killed shadow. The lerp toward 1.1 and the `colorFade < 1f` exit condition are untouched, so the number of frames and the alpha on each frame are identical.

One case to think about is a relayout during the fade. `SetupMessage` with `firstTime` false keeps the running coroutine. Because it only changes text, offsets, active state and material colour, the cached RGB values stay correct. If some other code changed a text's `color` RGB mid-fade, the fade would now overwrite it with the starting RGB. I see nothing in this class doing that, and it is probably not done elsewhere, since the per-row colouring goes through the material.

The bigger waste is in `ShiftField`. Every call does `Instantiate` on both the main and the shadow material and assigns the copy back. The copy made on the previous call is simply dropped. Instantiated materials are not collected by ordinary garbage collection, so they pile up until assets are unloaded. The first copy matters, because it is what keeps the colours set in `SetupMessage` from leaking into other rows. Every later copy is a copy of the row's own copy with the same colour, so making it changes nothing visible. I track that the row has already copied with a bool. `MoveVertically` passes a flag down to `ShiftField`, which still moves the offsets every time but only copies the materials on the first move.

Take a row that is moved five times as the feed scrolls. Today that makes five copies of each of its six text materials, thirty in total, and twenty-four of them are orphaned. With the flag it makes six and reuses them. If a row is only ever moved once, nothing changes at all. The colours stay the same in every case. If `SetupMessage` ran before the first move, the single copy still carries its material colour, as the first copy does today.

I considered destroying the old copy before making a new one instead. That would still allocate and free six materials on every shift, for no visible gain. Copying once is both cheaper and simpler. Moving the copy somewhere like `Awake` would not work: the fields are assigned after `AddComponent`, so they are still empty when `Awake` runs.

While in `MoveVertically` I also stop rebuilding each icon rect from three separate `pixelInset` getter calls. Reading the rect once, changing its `y` to `offset - 27` and assigning it back gives the same x, width and height with one read instead of three. For example, an offset of -46 still puts both icons at y -73 with their existing x and size.

A test should check a few things. Calling `MoveVertically` twice leaves `killer.main.material` as the same instance after the second call. The text and shadow offsets still come out as (x, offset) and (x + 1, offset - 1) on every call. Over a full fade, the per-frame alpha sequence and the final RGB of each piece match the current behaviour.

@@ -21,25 +21,42 @@
     /// </summary>
     float colorFade;
 
+    /// <summary>
+    /// Set once the text materials have been copied for this row.
+    /// </summary>
+    bool materialsCopied;
+
     public void MoveVertically(int offset)
     {
-        ShiftField(killer, offset);
-        ShiftField(middleText, offset);
-        ShiftField(killed, offset);
+        // Materials are copied only on the first move; later moves reuse this row's copies
+        // instead of leaving an orphaned copy behind on every shift.
+        bool copyMaterials = !materialsCopied;
+        materialsCopied = true;
+
+        ShiftField(killer, offset, copyMaterials);
+        ShiftField(middleText, offset, copyMaterials);
+        ShiftField(killed, offset, copyMaterials);
 
         // Icons sit 27 pixels below the text offset.
-        weaponIcon.pixelInset = new Rect(weaponIcon.pixelInset.x, offset - 27, weaponIcon.pixelInset.width, weaponIcon.pixelInset.height);
-        headshotIcon.pixelInset = new Rect(headshotIcon.pixelInset.x, offset - 27, headshotIcon.pixelInset.width, headshotIcon.pixelInset.height);
+        Rect weaponInset = weaponIcon.pixelInset;
+        weaponInset.y = offset - 27;
+        weaponIcon.pixelInset = weaponInset;
+        Rect headshotInset = headshotIcon.pixelInset;
+        headshotInset.y = offset - 27;
+        headshotIcon.pixelInset = headshotInset;
     }
 
-    void ShiftField(PlayerGUI.GUITextField field, int offset)
+    void ShiftField(PlayerGUI.GUITextField field, int offset, bool copyMaterials)
     {
         field.main.pixelOffset = new Vector2(field.main.pixelOffset.x, offset);
         // Shadow follows the main text one pixel right and one pixel down.
         field.shadow.pixelOffset = new Vector2(field.main.pixelOffset.x + 1f, field.main.pixelOffset.y - 1f);
-        // Copies the materials so colour changes in SetupMessage affect only this row.
-        field.main.material = Instantiate(field.main.material) as Material;
-        field.shadow.material = Instantiate(field.shadow.material) as Material;
+        if (copyMaterials)
+        {
+            // Copies the materials so colour changes in SetupMessage affect only this row.
+            field.main.material = Instantiate(field.main.material) as Material;
+            field.shadow.material = Instantiate(field.shadow.material) as Material;
+        }
     }
 
     public void SetupMessage(string killerText, Texture weapon, Texture headshot, string middle, string killedText, Color killerColor, Color killedColor, bool firstTime)
@@ -131,25 +148,38 @@
 
     IEnumerator FadeColor()
     {
+        // Read each base colour once; only the alpha changes from frame to frame.
+        Color killerColor = killer.main.color;
+        Color headshotColor = headshotIcon.color;
+        Color weaponColor = weaponIcon.color;
+        Color middleColor = middleText.main.color;
+        Color killedColor = killed.main.color;
+        // Shadows fade in as black with the same alpha.
+        Color tempBlack = Color.black;
+
         colorFade = 0f;
         while (colorFade < 1f)
         {
             // Lerping toward 1.1 instead of 1 lets alpha actually reach 1 so the loop ends; each
             // frame closes about 7 times deltaTime of the remaining gap.
             colorFade = Mathf.Lerp(colorFade, 1.1f, Time.deltaTime * 7f);
-            // Shadows fade in as black with the same alpha.
-            Color tempBlack = new Color(0f, 0f, 0f, colorFade);
+            tempBlack.a = colorFade;
+            killerColor.a = colorFade;
+            headshotColor.a = colorFade;
+            weaponColor.a = colorFade;
+            middleColor.a = colorFade;
+            killedColor.a = colorFade;
 
-            killer.main.color = new Color(killer.main.color.r, killer.main.color.g, killer.main.color.b, colorFade);
+            killer.main.color = killerColor;
             killer.shadow.color = tempBlack;
 
-            headshotIcon.color = new Color(headshotIcon.color.r, headshotIcon.color.g, headshotIcon.color.b, colorFade);
-            weaponIcon.color = new Color(weaponIcon.color.r, weaponIcon.color.g, weaponIcon.color.b, colorFade);
+            headshotIcon.color = headshotColor;
+            weaponIcon.color = weaponColor;
 
-            middleText.main.color = new Color(middleText.main.color.r, middleText.main.color.g, middleText.main.color.b, colorFade);
+            middleText.main.color = middleColor;
             middleText.shadow.color = tempBlack;
 
-            killed.main.color = new Color(killed.main.color.r, killed.main.color.g, killed.main.color.b, colorFade);
+            killed.main.color = killedColor;
             killed.shadow.color = tempBlack;
 
             yield return null;
